The list queries in the data access base class return rows in no defined order. Children of a node, rows of a map or the contents of a whole table come back however SQLite happens to read them, so every caller that shows a list has to sort it again or accept an order that may shift. An entity's data access class should be able to state once which column its lists are sorted by, and in which direction, and have every list query follow it with repeatable results. Classes that state nothing must keep today's queries and results.

Five methods of BaseDal<T> return several rows: GetAll, GetListByCondition, GetListByContent, GetListByIdList and GetListByParentId. Each builds its own SELECT text from typeof(T).Name and, apart from GetAll, a WHERE clause. None of them has an ORDER BY. SQLite promises nothing about row order in that case; in practice it follows whichever table or index the planner walks, so a new index or a rewritten row can change what a caller sees first.

That matters most for the tree queries. NodeTableDal reads the children of a node with GetListByCondition(parentID, "parentId") and the nodes of a map with the same method on "mapId", and turns both into lists straight away. Siblings are something a user looks at, so an undefined order is awkward there. A derived class that wants a fixed order today has to override each method with its own SQL or sort in memory after the fact.

The order is a property of the entity more than of a single call. If nodes are listed by some column, they should be listed that way whether they are found by parent, by content or by a set of ids. So I want the derived class to state it once. Two protected virtual properties do that: OrderColumn, which returns null by default, and OrderDescending, which returns false by default. They sit beside dataManager, which is already the field a derived class adjusts to steer the same methods.

The other shape the code suggests is an extra sort argument on each method. The methods are virtual, so changing their signatures would break any class that overrides them, and a second set of signatures next to the first would mean that a sorted call skips an override of the unsorted one. It would also leave every caller to repeat the same column name. Properties avoid all of this and leave each public signature alone.

Sorting in memory after the query is the remaining alternative, and I reject it too. GetAll, GetListByCondition and GetListByContent hand back the result of ExecuteDeferredQuery, which reads rows as the caller enumerates. An OrderBy on top would have to load and map every entity before yielding the first, and the base class would need some way to read a column from an arbitrary T. SQLite can do the work from a name alone.

With five statements that all need the same tail, I would rather not paste it five times. A private method, BuildListQuery, takes the condition text or null and assembles the table name, the WHERE clause when there is one, and the ORDER BY when OrderColumn is set. A sixth list query written later then gets the order by using the same method. The binding of values stays where it is: the helper only handles text, and each method still passes its own arguments to CreateCommand.

The default has to be exactly today's behaviour. Take GetListByCondition("p1", "parentId") on NodeTable. The present lines produce SELECT * FROM NodeTable WHERE parentId = ? with "p1" bound. With OrderColumn left at null, the helper receives "parentId = ?" and produces the same characters. GetAll passes null and gives SELECT * FROM NodeTable, again as now. The string.Format around GetAll's text has no placeholder to fill, so nothing is lost by going without it.

Now suppose a derived class returns "title" from OrderColumn, and the table holds n1 with title "b", n2 with title "a" and n3 with title "b", all under p1. Today the three rows can arrive in any order. The statement becomes SELECT * FROM NodeTable WHERE parentId = ? ORDER BY title ASC, IDENTIFIER ASC, and the result is n2, n1, n3. With OrderDescending returning true it is n1, n3, n2, because only the chosen column turns around and the identifier keeps ascending.

That second sort term is deliberate. Sorting by a column with repeated values only fixes the order between groups; inside a group SQLite is free again, and the caller would still see equal titles swap places. IDENTIFIER is the column GetListByIdList already filters on, so it is the natural tie-breaker. If a derived class chooses IDENTIFIER itself as OrderColumn, the second term is redundant but harmless. An entity without that column could not use the option, which I accept, since it could not use the id lookup either.

GetListByIdList needs a word of its own. Its IN list does not make rows follow the order of the ids passed, today or afterwards. For ["b", "a"] the condition is IDENTIFIER IN (?,?), and the rows come back in an undefined order now and in the OrderColumn order once a class sets one. I do not try to restore the request order; that is a different wish, and it would contradict the idea that an entity has one list order. A comment at that spot says so.

OrderColumn goes into the SQL text as written, just as columnname already does, because a column name cannot be bound as a parameter. A misspelt name therefore makes SQLite reject the statement as soon as a list query runs, which is the right moment to find out. A column whose name is also an SQL keyword must carry its own quotes, and the property's comment says this. An empty string counts as unset, so it cannot produce a dangling ORDER BY.

There are two effects to know about. Rows with NULL in the sort column come first when ascending and last when descending, which is SQLite's usual rule. And a sorted deferred query is less deferred than before: unless an index supplies the order, SQLite has to collect and sort the matching rows before it returns the first one. Entities are still mapped one at a time as the caller enumerates, and only classes that ask for an order pay the price. Text compares by the column's own collation, so case handling remains a matter for the table definition.

Tests should pin both sides. With a derived class that overrides nothing, each list method should find the same rows as today. With one that sets OrderColumn, insert rows out of order, including two with equal sort values, and check the exact sequence of identifiers from all five methods, ascending and then descending. GetListByIdList deserves a case with an empty id among real ones, since its placeholders and the new tail meet in one statement.

No derived class sets the option as part of this work. Which column suits nodes or files is a decision for those classes, and switching one on would change what its callers receive. NodeTableDal's lookups by parent, by map and on childIds therefore keep their present statements until someone chooses an order for them. I should still check that no derived class already declares a member called OrderColumn or OrderDescending; such a member would probably only raise a hiding warning, but its meaning would be confusing.

@@ -25,6 +25,29 @@
         /// </summary>
         protected IDataManager dataManager;
 
+        /// <summary>
+        /// Column that every list query of this class sorts by. Null or empty, the default, adds
+        /// no ORDER BY, and the rows come in whatever order SQLite reads them.
+        /// </summary>
+        /// <remarks>
+        /// The name is put into the SQL text as written, so it must be a real column of T, and a
+        /// name that is also an SQL keyword must carry its own quotes. Rows with equal values are
+        /// sorted by IDENTIFIER, so the order is the same on every call.
+        /// </remarks>
+        protected virtual string OrderColumn
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// True sorts OrderColumn from high to low. It has no effect while OrderColumn is not set,
+        /// and rows with equal values stay in ascending order of IDENTIFIER either way.
+        /// </summary>
+        protected virtual bool OrderDescending
+        {
+            get { return false; }
+        }
+
         public BaseDal(DatabaseType database = DatabaseType.User)
         {
             switch (database)
@@ -160,7 +183,8 @@
         /// <returns></returns>
         public virtual IEnumerable<T> GetAll()
         {
-            string sqlCommand = string.Format("SELECT * FROM " + typeof(T).Name);
+            // No condition: the whole table, sorted when the class sets OrderColumn.
+            string sqlCommand = BuildListQuery(null);
             // Deferred query: rows are read as the caller enumerates the result, not when this
             // method returns.
             return dataManager.DataBase.CreateCommand(sqlCommand).ExecuteDeferredQuery<T>();
@@ -182,7 +206,7 @@
         {
             // The column name is put into the SQL text while the value is bound, so columnname
             // must be a real column of T.
-            String sqlCommand = string.Format("SELECT * FROM " + typeof(T).Name + " WHERE {0} = ?", columnname);
+            String sqlCommand = BuildListQuery(columnname + " = ?");
             return dataManager.DataBase.CreateCommand(sqlCommand, identity).ExecuteDeferredQuery<T>();
         }
 
@@ -191,7 +215,7 @@
         /// </summary>
         public virtual IEnumerable<T> GetListByContent(string content, string columnname)
         {
-            String sqlCommand = string.Format("SELECT * FROM " + typeof(T).Name + " WHERE {0} like ?", columnname);
+            String sqlCommand = BuildListQuery(columnname + " like ?");
             // Wrapping the value in % gives a substring match, so "ab" matches "xaby"; % and _
             // inside content also act as wildcards.
             return dataManager.DataBase.CreateCommand(sqlCommand, "%" + content + "%").ExecuteDeferredQuery<T>();
@@ -217,7 +241,9 @@
                     // One ? per remaining id, joined by commas: for ["a", "", "b"] the empty id is
                     // dropped and the clause becomes IN (?,?) with "a" and "b" bound.
                     string ids = nonEmptyIds.Select(m => "?").Aggregate((m, n) => m + "," + n);
-                    String sqlCommand = string.Format("SELECT * FROM " + typeof(T).Name + " WHERE IDENTIFIER IN ({0})", ids);
+                    // IN does not keep the order of idlist: the rows follow OrderColumn when it is
+                    // set and have no defined order otherwise.
+                    String sqlCommand = BuildListQuery("IDENTIFIER IN (" + ids + ")");
                     return dataManager.DataBase.CreateCommand(sqlCommand, nonEmptyIds.ToArray()).ExecuteDeferredQuery<T>().ToList();
                 }
                 // An empty list, never null, when no usable ids remain.
@@ -231,10 +257,35 @@
         /// </summary>
         public virtual List<T> GetListByParentId(string parentId)
         {
-            String sqlCommand = "SELECT * FROM " + typeof(T).Name + " WHERE parentId = ?";
+            String sqlCommand = BuildListQuery("parentId = ?");
             // Materialized with ToList, unlike the deferred results of GetAll and
             // GetListByCondition.
             return dataManager.DataBase.CreateCommand(sqlCommand, parentId).ExecuteDeferredQuery<T>().ToList();
         }
+
+        /// <summary>
+        /// Builds the SELECT text shared by all list queries, so that each of them follows
+        /// OrderColumn and OrderDescending in the same way.
+        /// </summary>
+        /// <param name="condition">text after WHERE with ? for each value, or null for all rows</param>
+        /// <returns>the SQL text; the caller binds the values</returns>
+        private string BuildListQuery(string condition)
+        {
+            string sqlCommand = "SELECT * FROM " + typeof(T).Name;
+            if (!string.IsNullOrEmpty(condition))
+            {
+                sqlCommand += " WHERE " + condition;
+            }
+
+            string orderColumn = OrderColumn;
+            if (!string.IsNullOrEmpty(orderColumn))
+            {
+                string direction = OrderDescending ? " DESC" : " ASC";
+                // IDENTIFIER breaks ties; without it rows with equal values could change places
+                // from one call to the next.
+                sqlCommand += " ORDER BY " + orderColumn + direction + ", IDENTIFIER ASC";
+            }
+            return sqlCommand;
+        }
     }
 }
